Decoding a KEY element does more work per attribute than it needs to. Every attribute has its value and prefix read, even namespace declarations and xsi attributes that are dropped at once. The namespace test uses a culture-aware string comparison although URIs match exactly by character. Decoding runs for every KEY in every document, so this per-attribute overhead should go. Which attributes reach decodeAttr must not change.

The attribute loop in decode reads four properties from the XmlTextReader for every attribute: Value, NamespaceURI, LocalName and Prefix. Only then does it decide, through two calls to attrNS.CompareTo, whether the attribute lies in the xsi or xmlns namespace. Two costs follow. String.CompareTo is culture-sensitive, so each test goes through the culture comparer to answer an exact-match question. And for namespace declarations and xsi attributes, which are the attributes most likely to appear on these elements, the Value and Prefix strings are fetched only to be thrown away. The reader may have to build the Value string for that. PER_Typ decodes KEY through this method for every person entry, so the overhead is repeated many times per document.

I want an ordinal, exact-match test that runs first, with the value, local name and prefix read only once an attribute is known to go to decodeAttr. I put the test in a small private helper named isSkippedAttrNS that compares the namespace against xmlnsUri and xsiUri with String.Equals and StringComparison.Ordinal. It checks xmlns first because namespace declarations are the more frequent case. For an unqualified attribute the namespace is the empty string, so the ordinal compare ends on a length mismatch almost immediately. I also considered atomising xsiUri and xmlnsUri through reader.NameTable and comparing references. It is cheaper still, but it relies on the reader returning atomised strings for every namespace. Making it safe would need an ordinal fallback, and on the common non-matching path that costs back what it saves. A plain ordinal compare is simple and correct whatever the reader returns.

Behaviour stays the same. decodeAttr gets the same name, namespace, prefix and value arguments for exactly the attributes it gets today. The reader still walks every attribute with MoveToNextAttribute, and validateAttrs and decodeContent follow unchanged. Namespace URIs are compared by code point in XML anyway. A culture compare could only disagree with an ordinal one on strings with characters the culture ignores or treats as equivalent, and no real namespace URI has those, so the ordinal test is at least as correct. String.Equals also copes with a null namespace, whereas CompareTo on null would throw. The comment on decodeAttr, which says every attribute except xsi and xmlns ones arrives there, stays true.

Two examples. For an element with xmlns:fb="…" and id="7", today both attributes have Value and Prefix read, and each gets two culture comparisons. After the change the xmlns:fb attribute is dropped after one ordinal match and nothing more is read. The id attribute, with namespace "", fails both ordinal tests on length and goes to decodeAttr with "id", "", "" and "7", the same call as today. For an element with xsi:nil="true", the attribute now goes through one failed xmlns compare and one successful xsi compare, and its value is never read.

A test should decode a KEY element that carries namespace declarations, an xsi attribute and an unqualified attribute. It should check that the PNR or PNRneu child still decodes, and that a subclass overriding decodeAttr sees only the unqualified attribute, with its original value and prefix.

@@ -71,6 +71,17 @@
       return false;
     }
 
+    /// <summary>
+    /// True for the xmlns and xsi namespaces, whose attributes decode skips. The comparison is
+    /// ordinal: namespace URIs match by code point, and this runs for every attribute of every
+    /// decoded element, where a culture-aware compare is needlessly slow.
+    /// </summary>
+    private bool isSkippedAttrNS (String ns)
+    {
+      return String.Equals (ns, xmlnsUri, StringComparison.Ordinal)
+	|| String.Equals (ns, xsiUri, StringComparison.Ordinal);
+    }
+
     protected virtual  void encodeAttrs (
        com.objsys.xbinder.runtime.XBXmlEncoder encoder,
        com.objsys.xbinder.runtime.XBContext xbContext)
@@ -155,12 +166,15 @@
       bool moreAttrs = reader.MoveToFirstAttribute ();
 
       while (moreAttrs) {
-	String val = reader.Value;
 	String attrNS = reader.NamespaceURI;
-	String attrName = reader.LocalName;
-	String prefix = reader.Prefix;
-
-	if (attrNS.CompareTo (xsiUri) != 0 && attrNS.CompareTo (xmlnsUri) != 0) {
+
+	// Namespace declarations and xsi attributes are dropped before their value or prefix is
+	// read, so only attributes that decodeAttr may use pay for those reads.
+	if (isSkippedAttrNS (attrNS) == false) {
+	  String val = reader.Value;
+	  String attrName = reader.LocalName;
+	  String prefix = reader.Prefix;
+
 	  decodeAttr (attrName, attrNS, prefix, val, null, xbContext);
 	}
 	moreAttrs = reader.MoveToNextAttribute ();
